Items placed in the right side menu never do anything. Its tap handler has no commands, so every tap is reported as unhandled and the menu never closes. All of the numbered commands (life, window, auto mode, backlog, save, load, return to title, config, credits, submit) exist only for the left menu. The right menu should understand the same two-digit-prefixed item names and run the same actions, giving game input back through its own input object. A name without a usable two-digit number should leave the menu open on either side instead of throwing.

Each side menu class has its own `OnSideMenuButton` and private `PressCallback`. The left `PressCallback` takes the first two characters of the tapped item's name, runs them through `int.Parse`, and switches on the number. Cases 1 to 10 each open a dialog or change some state, then arrange for game input to come back, except when cases 5 and 6 switch an existing save/load panel in place. Some do that by handing `this.MainThreadOn` to `TempWindowController.callback`. Others start `this.mainThreadOn()` directly. The right menu's `PressCallback` switches on the whole name, but it has only a `default` branch, so it always returns false. As a result, `SideMenuBar_Right.OnSideMenuButton` never calls `Hide`, and no right-menu item can do anything.

The direct cause is that the command logic belongs to the left instance. It uses `this.StartCoroutine`, `this.mainThreadOn()` and `this.MainThreadOn`, and its private `GoTitleWithDelay` is an instance coroutine. The right class cannot reach any of it. Making the right menu useful means separating two things: the commands themselves, and the two pieces that really differ per menu. Those pieces are the MonoBehaviour that runs coroutines and the action that turns game input back on.

I will turn the body of the left `PressCallback` into an `internal static bool RunMenuCommand(MonoBehaviour owner, string objectName, System.Action restoreInput)` on `SideMenuBar`. The left `PressCallback` keeps its own `Debug.Log` line and then returns `RunMenuCommand(this, objectName, this.MainThreadOn)`. The right `PressCallback` keeps its `" is pressed."` log and returns `SideMenuBar.RunMenuCommand(this, objectName, this.MainThreadOn)`, using its own `MainThreadOn`. That method reactivates the right class's serialized `gameInput`, which is exactly the object it switched off in `OnRMenuButton`.

One alternative would be to copy the whole switch into the right class. That would double the save/load and return-to-title logic, which already has subtle details such as the `returnStarted` latch and the in-place switch of an existing `SaveLoadPanel(Clone)`. The two copies would drift apart. Another alternative is a separate helper class. It would work, but it would mean moving the entire switch. Keeping the static method where the code already lives changes only the lines that refer to `this`, and the switch stays readable where maintainers expect it.

Inside the switch, each instance reference becomes a reference to a parameter. `this.StartCoroutine(this.mainThreadOn())` in cases 2, 3 and 4 becomes `restoreInput()`. For the left menu this is the same thing, because its public `MainThreadOn` just starts that coroutine. The `TempWindowController.callback = this.MainThreadOn` assignments in cases 1, 5, 6, 8, 9 and 10 become `() => restoreInput()`. I use a lambda rather than assigning the `System.Action` itself because I do not know the declared type of `callback`. It is probably a parameterless void delegate, since a void, parameterless method group binds to it today, and a lambda of that shape converts to any such delegate type. The "No" handler of the return-to-title dialog becomes `() => { dc.JustVanishAct(); restoreInput(); }`. The "Yes" handler starts the delayed scene load through `owner.StartCoroutine`, so `GoTitleWithDelay` has to become static. It uses no instance state, only `WaitForSeconds` and `Application.LoadLevel`, so that is safe.

The other real issue is how names get parsed. Today `int.Parse(objectName.Substring(0, 2))` throws a `FormatException` for a name like "Close" and an `ArgumentOutOfRangeException` for a one-character name. On the left that has presumably been tolerated because every item there is numbered. The right menu's handler, though, was written around plain names, as the `// Command List` switch on the whole name suggests. Routing it through a throwing parser would turn a harmless no-op into an exception for any right-menu object whose name lacks a number.

So the shared routine checks `objectName.Length < 2` and uses `int.TryParse` on the two-character prefix, returning false when either fails. `TryParse` with default styles accepts exactly the strings `int.Parse` accepts and yields the same value, so every name that works today maps to the same case. This is a deliberate, caller-visible change: on both menus, a malformed name now counts as unhandled and the menu stays open, rather than throwing out of `OnSideMenuButton`.

Here are some examples. For a left item named "05_SaveButton", the prefix "05" parses to 5 both before and after. The save panel opens, or an existing panel switches to save mode, and the left menu hides, as it does now. For the same item placed in the right menu, the current code logs, returns false and leaves the menu open with nothing happening. Afterwards, the save panel opens, the dialog's callback restores the right menu's input, and `OnSideMenuButton` hides the right menu. For a left object named "Close", the current code throws from `int.Parse("Cl")`; afterwards it returns false and the menu stays open. For a name "A", the current code throws from `Substring`; afterwards it also returns false.

A few behaviours deserve attention. Case 7 autosaves and sets `GameManager.IsSceneDestroyed` regardless of which menu triggered it, which matches what the left menu does now. The `returnStarted` latch is a local inside the static method and is captured by the closure per call, so repeated "Yes" taps still start the scene change only once. Case 2 calls `MainThreadController.HideWindow()` and then restores input immediately. From the right menu that restores the right `gameInput`, which is probably the same input object the left menu holds, though that still has to be checked in the scene setup.

The `isHandled` flag and the `default` branch keep their meaning: an unknown number returns false, so whichever `OnSideMenuButton` called in leaves its menu open. The default-case comment still holds for both menus. The `OnSideMenuButton` methods themselves need no logic change. The left one still hides only when the command reports handled. The right one now can, and its comment must be corrected, because it currently says the handler always returns false.

Callers elsewhere in the program are unaffected. `FallThroughManager` still calls `OnFallThrough` on the left menu, `MessageWindowController` still calls `FadeOutMenuButton(0.2f)`, and `SaveLoadPanel` still calls `Hide()`. None of these signatures or behaviours changes. `PressCallback` stays private on both classes. The new entry point is `internal`, because only the two side menu classes in this assembly need it.

The comments that describe the old parsing need mending. The remark that `int.Parse` throws on a non-integer prefix and that `Substring` throws on a short name becomes false. Several comments mention `MainThreadOn` or "0.1 s later" inside the switch; they should now refer to the supplied restore action, since the static method cannot know the delay. The file header should also mention that both menus route item taps through the shared routine.

A test should pin down several things. The same numbered name gives the same action from either menu. A handled command on the right hides the right menu and reactivates the right `gameInput` after its dialog closes. "05_..." and "06_..." on the right switch an existing save/load panel in place rather than creating a second one. Names shorter than two characters, or with a non-numeric prefix, return false on both sides without throwing. Choosing "No" in the return-to-title dialog opened from the right menu brings back the right menu's input, and choosing "Yes" twice loads the title only once.

@@ -6,7 +6,8 @@
  * TempWindowController dialog and hand it MainThreadOn, so input returns 0.1 s after that dialog's
  * screen hides. The isShowing flag blocks a second open and lets OnFallThrough act only while the
  * menu is shown, and SideMenuBar_Right follows the same open, hide and fall-through path with its
- * own textures and button.
+ * own textures and button. Both menus route item taps through SideMenuBar.RunMenuCommand, so a
+ * numbered item behaves the same on either side and gives input back through the menu holding it.
  */
 using UnityEngine;
 using System.Collections;
@@ -250,35 +251,52 @@
     private bool PressCallback(string objectName)
     {
       Debug.Log(objectName + " is pressed");
+      return RunMenuCommand(this, objectName, this.MainThreadOn);
+    }
+
+    /// <summary>
+    /// Runs the side menu command numbered by the first two characters of objectName and reports
+    /// whether it was handled. owner runs any coroutine the command needs, and restoreInput gives
+    /// game input back once the command, or the dialog it opens, is done. Both side menus call
+    /// this, so an item behaves the same whichever menu holds it.
+    /// </summary>
+    internal static bool RunMenuCommand(MonoBehaviour owner, string objectName, System.Action restoreInput)
+    {
       bool isHandled = true;
       // The item number comes from the first two characters of the name, so a button named
-      // "05_..." parses to 5 and opens the save panel. If those characters are not an integer,
-      // int.Parse throws, and a name shorter than two characters makes Substring throw.
-      switch (int.Parse(objectName.Substring(0, 2)))
+      // "05_..." parses to 5 and opens the save panel. A name shorter than two characters, or one
+      // whose first two characters are not an integer, is reported as unhandled and the menu
+      // stays open.
+      int commandNumber;
+      if (objectName.Length < 2 || !int.TryParse(objectName.Substring(0, 2), out commandNumber))
+      {
+        return false;
+      }
+      switch (commandNumber)
       {
         case 1: // life
-          // The life dialog gets MainThreadOn as its callback, so input returns once the dialog's
+          // The life dialog gets restoreInput as its callback, so input returns once the dialog's
           // screen is hidden.
           Singleton<TempWindowController>.Instance.ShowLifeDialog();
-          Singleton<TempWindowController>.Instance.callback = this.MainThreadOn;
+          Singleton<TempWindowController>.Instance.callback = () => restoreInput();
           isHandled = true;
           break;
         case 2: // menu
-          // No dialog is opened here, so the coroutine restores input directly.
+          // No dialog is opened here, so restoreInput is called directly.
           Singleton<MainThreadController>.Instance.HideWindow();
 
-		      this.StartCoroutine(this.mainThreadOn());
+          restoreInput();
           isHandled = true;
           break;
         case 3: // autoMode
-          // Flips auto play on the word timer, and input returns 0.1 s later.
+          // Flips auto play on the word timer, and input returns through restoreInput.
           Singleton<WordTimer>.Instance.AutoPlay = !Singleton<WordTimer>.Instance.AutoPlay;
-          this.StartCoroutine(this.mainThreadOn());
+          restoreInput();
           isHandled = true;
           break;
         case 4: // backLog
           Singleton<BacklogScreen>.Instance.Enable = true;
-          this.StartCoroutine(this.mainThreadOn());
+          restoreInput();
           isHandled = true;
           break;
         case 5: // save
@@ -295,7 +313,7 @@
           {
             Singleton<TempWindowController>.Instance.SaveDialog().transform.localPosition = Vector3.zero;
             GameObject.Find("SaveLoadPanel(Clone)").GetComponent<SaveLoadPanel>().ChangeSaveLoad(false);
-            Singleton<TempWindowController>.Instance.callback = this.MainThreadOn;
+            Singleton<TempWindowController>.Instance.callback = () => restoreInput();
           }
 
 
@@ -312,15 +330,15 @@
           {
             Singleton<TempWindowController>.Instance.LoadDialog().transform.localPosition = Vector3.zero;
             GameObject.Find("SaveLoadPanel(Clone)").GetComponent<SaveLoadPanel>().ChangeSaveLoad(true);
-            Singleton<TempWindowController>.Instance.callback = this.MainThreadOn;
+            Singleton<TempWindowController>.Instance.callback = () => restoreInput();
           }
 
 
           break;
         case 8:
-          // Config dialog; input returns through MainThreadOn once the dialog vanishes.
+          // Config dialog; input returns through restoreInput once the dialog vanishes.
           Singleton<TempWindowController>.Instance.ConfigDialog();
-          Singleton<TempWindowController>.Instance.callback = this.MainThreadOn;
+          Singleton<TempWindowController>.Instance.callback = () => restoreInput();
           isHandled = true;
           break;
         case 7: // Return Title
@@ -335,28 +353,29 @@
           DialogController dc = Singleton<DialogController>.Instance;
           // returnStarted makes repeated Yes taps start the scene change only once.
           bool returnStarted = false;
-          // Yes starts GoTitleWithDelay; No closes the dialog and restores game input after 0.1 s.
+          // Yes starts GoTitleWithDelay on owner; No closes the dialog and restores game input
+          // through restoreInput.
           dc.ShowYesNoDialog("Do you return to the title?", "Yes", () =>
           {
             if (!returnStarted)
             {
-              this.StartCoroutine(GoTitleWithDelay());
+              owner.StartCoroutine(GoTitleWithDelay());
               returnStarted = true;
             }
-          }, "No", () => { dc.JustVanishAct(); MainThreadOn(); });
+          }, "No", () => { dc.JustVanishAct(); restoreInput(); });
 
           SystemSounds.Instance.PlaySystemSound(SystemSoundsEnum.ReturnTitleFromNovel);
           isHandled = true;
           break;
         case 9:
           Singleton<TempWindowController>.Instance.CreditDialog();
-          Singleton<TempWindowController>.Instance.callback = this.MainThreadOn;
+          Singleton<TempWindowController>.Instance.callback = () => restoreInput();
           isHandled = true;
           break;
         case 10:
           TempWindowController twc = Singleton<TempWindowController>.Instance;
           twc.SubmitDialog();
-          twc.callback = this.MainThreadOn;
+          twc.callback = () => restoreInput();
           isHandled = true;
           break;
         default:
@@ -367,7 +386,7 @@
       return isHandled;
     }
 
-    IEnumerator GoTitleWithDelay()
+    static IEnumerator GoTitleWithDelay()
     {
       // Half a second passes before the Title scene loads.
       yield return new WaitForSeconds(0.5f);
@@ -519,8 +538,8 @@
 
     public void OnSideMenuButton()
     {
-      // PressCallback here has only a default case and always returns false, so this never hides
-      // the menu.
+      // PressCallback runs the same numbered commands as the left menu; the menu hides only when
+      // the command is handled, and a name without a known two-digit number leaves it open.
       if (PressCallback(UIButton.current.name))
       {
         this.Hide();
@@ -531,14 +550,9 @@
     {
       Debug.Log(objectName + " is pressed.");
       
-      bool isHandled = false;
-      switch (objectName) // Command List
-      {
-        default:
-          isHandled = false;
-          break;
-      }
-      return isHandled;
+      // Items use the same numbered names as the left menu and run the same commands; input
+      // comes back through this menu's own MainThreadOn.
+      return SideMenuBar.RunMenuCommand(this, objectName, this.MainThreadOn);
     }
 
   }
